The back-button test steps back from the new-world and settings screens but never from the load-world screen. A regression there, such as Back leaving the menu or staying on the load list, would pass unnoticed. The test should also cover stepping back from the load screen.

The back-button test builds its menu with Menu(false). It presses the new-world button and checks that ProcessBackButton returns false and lands on Main. It checks that Back lands on Main via the settings screen too, without checking the return value, then presses Back once more from Main and expects a SplashState. The load-world screen is the third screen reachable from Main, and nothing checks how Back behaves there. The load screen keeps its own selection state and its own buttons, so it is the likeliest of the three to handle Back differently.

To reach the load screen the test must see the load button. With Menu(false) that depends on whether a saved world happens to exist, and other tests in the collection delete and create worlds. The first test already shows that Menu(true) opens the load screen even after every saved world is deleted. So I force the button rather than saving a world first, which keeps this test independent of test order and of the file system. I could save a world through f.NewWorld and O, but that would tie a navigation test to saving, which the save/load test already covers.

Today the sequence after the settings step is: ProcessBackButton from Main, then the SplashState check. With the new lines, the test first presses at y = LoadWorldY, which is 290. It expects CurScreen to be LoadWorld, then expects ProcessBackButton to return false and CurScreen to be Main again. Only after that does it take the final step back from Main to the splash state. That final step also shows that a Back from the load screen did not leave the menu early. Forcing the load button does not move the other buttons, so the new-world and settings presses at their old coordinates still open the same screens.

The edge case that matters is an empty list. If earlier tests removed every world, the load screen shows nothing to select. Back must still return to Main rather than throw or stay put. Because the button is forced, this test covers that case whenever it runs after the deleting tests.

@@ -155,7 +155,8 @@
         {
             f.Run(() =>
             {
-                MenuState menu = Menu(false);
+                // Forced, so that the load screen can be reached whether or not a world is saved.
+                MenuState menu = Menu(true);
                 GameFixture.Press(menu, 400, NewWorldY);
                 // Back returns false while it stays inside the menu.
                 Assert.False(menu.ProcessBackButton());
@@ -165,6 +166,11 @@
                 GameFixture.Press(menu, 400, 366);  // Very Low
                 menu.ProcessBackButton();
                 Assert.Equal(MenuScreenType.Main, menu.CurScreen);
+                // the load screen steps back to Main as well, even when it lists no world
+                GameFixture.Press(menu, 400, LoadWorldY);
+                Assert.Equal(MenuScreenType.LoadWorld, menu.CurScreen);
+                Assert.False(menu.ProcessBackButton());
+                Assert.Equal(MenuScreenType.Main, menu.CurScreen);
                 menu.ProcessBackButton();
                 // Back from Main leaves the menu for the splash state.
                 Assert.IsType<SplashState>(f.Game.State);
